A class that derives from OMTypedOwnerSet_Mandantenuebersicht has no way to say which OMOwnerSet it stands on. The base is private and the only constructor takes nothing, so the base chain the class exists to present stays empty.

Let a derived class supply an existing OMOwnerSet when it is constructed, and refuse a null one right there. By default the set takes that base over and disposes it, as the class promises today. It must also be possible to leave the base with whoever created it, so a shared owner set survives. Parameterless construction must behave as now.

The class is meant to present a typed set as a chain of base types, and the whole chain hangs off one private field, @base. Its summary says that every conversion and every read of Base goes through it. Yet the field is private and the constructor beside it takes no argument and has an empty body. A derived class can call that constructor, but it cannot put an OMOwnerSet behind it, so the starting link stays null.

The result is awkward because nothing complains at the point of construction. A derived set comes into being normally, and only when somebody uses it as an owner set does the gap show: the conversion hands back null although the set itself is not null. DisposeBaseTypes tolerates the same state, since it checks for null and skips a base that was never set. The class is therefore consistent with an empty base, but it offers no way to have a filled one.

The natural place to accept the base is construction. I considered a protected setter on Base, but that would allow the base to be swapped in mid-life, and then someone has to decide what becomes of the previous OMOwnerSet. A constructor argument avoids that question: the base is known before the set is handed to anyone. I keep the new constructors protected, like the present one, because this need belongs to derived classes and I see no reason to open direct creation to everyone.

Accepting a base from outside raises the question of who disposes it. Today DisposeBaseTypes disposes whatever @base holds, which is right if the set took the object over and wrong if the object is shared. Sharing is easy to reach here: because of the implicit conversion, one typed set can be passed where an OMOwnerSet is expected, and the new set would then stand on the same base as the first. Two sets that both dispose it would pull it out from under each other. So the constructor with a second argument, disposeBase, records the answer in ownsBase, and the constructor with one argument chains to it with true, which matches the existing promise.

Take an owner set A. Under the present lines there is no constructor to hand it to, and a derived set converts to null. Under the new lines, passing A alone makes the set convert to A, and DisposeBaseTypes disposes A. Passing A with false gives the same conversion, but DisposeBaseTypes returns before touching A, so its creator can go on using it.

Null needs a decision. A null typed set converts to null instead of throwing, so a null can slip into the new argument without the caller noticing. I throw ArgumentNullException naming ownerSet, because accepting it would only recreate the empty chain that this work is meant to end. I test with Object.ReferenceEquals, as the conversions do. If the constructor throws, @base is still null and ownsBase is still true, so a later run of DisposeBaseTypes finds nothing to dispose.

The parameterless constructor stays as it is, and existing derived classes keep compiling against it. The ownsBase field starts out true, so for such a set DisposeBaseTypes takes the same path as before and ends at the same null check. The comment at the top of the file says without condition that the OMOwnerSet is disposed with the wrapper; that is no longer the whole truth, so it has to mention the kept base. Wrappers in this program pass DisposeBaseTypes to a shared release helper from Dispose, so I expect the decision to belong inside that method and nowhere else. Whether the native handle of a set built this way needs filling separately still has to be checked; I leave it alone.

Tests should use a small derived class that exposes the constructors. They should pin down that Base and the owner set conversion return the very object passed in, that disposing the bases disposes it by default and spares it when disposeBase is false, that null raises ArgumentNullException for ownerSet, and that a set made without arguments still has a null Base and goes through DisposeBaseTypes quietly.

@@ -1,8 +1,9 @@
 /*
  * Presents a typed owner set as its chain of base types: @base holds the OMOwnerSet, and each
  * further Base step reaches OMStorableSet, OMDataType and then OMObject. The implicit conversions
- * let the set be passed wherever one of these types is expected. DisposeBaseTypes disposes the
- * OMOwnerSet together with the wrapper.
+ * let the set be passed wherever one of these types is expected. A derived class hands the
+ * OMOwnerSet to the constructor. DisposeBaseTypes disposes the OMOwnerSet together with the
+ * wrapper, unless the derived class asked for it to be left to its creator.
  */
 using Torderel.Pws.Lug.Wrap.OM;
 using System;
@@ -17,8 +18,41 @@
         /// </summary>
         private OMOwnerSet @base;
 
+        /// <summary>
+        /// Whether DisposeBaseTypes disposes the base. False means that the OMOwnerSet belongs to
+        /// someone else and may outlive this set.
+        /// </summary>
+        private readonly bool ownsBase = true;
+
         protected OMTypedOwnerSet_Mandantenuebersicht()
         {
+        }
+
+        /// <summary>
+        /// Builds the set on an existing OMOwnerSet and takes it over, so that it is disposed
+        /// together with this set.
+        /// </summary>
+        /// <param name="ownerSet">Start of the base chain; must not be null.</param>
+        protected OMTypedOwnerSet_Mandantenuebersicht(OMOwnerSet ownerSet)
+            : this(ownerSet, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set on an existing OMOwnerSet and states who disposes it.
+        /// </summary>
+        /// <param name="ownerSet">Start of the base chain; must not be null.</param>
+        /// <param name="disposeBase">
+        /// True to dispose the OMOwnerSet together with this set, false to leave it to its creator,
+        /// for example when several sets share it.
+        /// </param>
+        protected OMTypedOwnerSet_Mandantenuebersicht(OMOwnerSet ownerSet, bool disposeBase)
+        {
+            // A null typed set converts to a null OMOwnerSet, so it is refused here as well.
+            if (Object.ReferenceEquals(null, ownerSet))
+                throw new ArgumentNullException("ownerSet");
+            @base = ownerSet;
+            ownsBase = disposeBase;
         }
 
         public static implicit operator OMOwnerSet(OMTypedOwnerSet_Mandantenuebersicht inst)
@@ -59,7 +93,11 @@
 
         protected override void DisposeBaseTypes()
         {
-            // The OMOwnerSet is disposed here, and a base that was never set is skipped.
+            // A base that was left to its creator may still be in use elsewhere.
+            if (!ownsBase)
+                return;
+
+            // An owned OMOwnerSet is disposed here, and a base that was never set is skipped.
             IDisposable disposable = @base;
             if (disposable != null)
                 disposable.Dispose();
